Ping is the one service operation that can only be called in blocking form. GetToken, GetData and GetDataBundle each also have a Begin/End pair and an event-based Async call with a Completed event, as the contract's header comment promises for every operation. A caller that wants a connectivity check without tying up the calling thread has no way to get one. Ping should offer the same two non-blocking forms.

The contract declares Ping near the top, outside the synchronous region. It has an operation contract and a DSFault fault contract, takes a DSStringObjectKVPair array and returns one. Every other operation has a second and third form lower down: an AsyncPattern Begin/End pair whose Name ties it to the blocking operation, and a void Async method with a Completed event typed as IDSServiceOpCompletedEventArgs of the response. Ping has neither, so the header comment's claim that each operation comes in three forms is false for it. A health check is exactly the call a UI or startup path wants to run without blocking, and today it can only do that by wrapping the blocking call itself.

I will give Ping the same shape as GetToken. In the asynchronous region I add a Ping region holding BeginPing with OperationContract( AsyncPattern = true, Name = "Ping" ) and a matching EndPing that returns DSStringObjectKVPair[]. Because the Name is "Ping", the same as the default name of the blocking method, WCF treats both as one wire operation. The message, action and namespace stay as they are, so nothing changes on the server side. Like the other Begin methods, BeginPing carries no fault contract of its own. In the events region I add PingAsync( properties, userState ) and a PingCompleted event whose args are IDSServiceOpCompletedEventArgs<DSStringObjectKVPair[]>. These sit next to GetTokenAsync and, like it, carry no operation attribute.

I considered a separate small contract only for the asynchronous ping. The client builds ChannelFactory<IDSService> for its channels, though, so a second contract would need its own factory and would break the pattern the file sets. Keeping Ping inside IDSService is the consistent choice.

The cost is on the implementing side. IDSServiceClient extends IDSService, so the SOAP client class has to provide the four new members. It already forwards BeginGetData and EndGetData to _dataChannel, so the natural implementation forwards BeginPing and EndPing to _dataChannel the same way, since that is where the blocking Ping goes. PingAsync and PingCompleted should follow whatever the existing GetDataAsync/GetDataCompleted implementation does. That still has to be checked there. Existing calls such as _dataChannel.Ping(props) are untouched and return what they return today.

For example, a call with a one-element properties array blocks today until the server replies, then returns the reply array. With the new forms, BeginPing with the same array returns an IAsyncResult at once, and EndPing on that result yields the same reply array. PingAsync with a userState of "probe" raises PingCompleted with that reply and state. A test should check three things: the contract description built from IDSService still has exactly one operation named Ping, BeginPing and EndPing round-trip the same payload as the blocking call, and PingCompleted fires once per PingAsync with the given userState.

@@ -42,6 +42,17 @@
 
 		#region Asynchronous operations
 
+		#region Ping
+		/// <summary>
+		/// Name maps this pair onto the Ping operation, so a connectivity check can run without
+		/// blocking the calling thread. EndPing must receive the IAsyncResult that BeginPing returned.
+		/// </summary>
+		[OperationContract( AsyncPattern = true, Name = "Ping" )]
+		IAsyncResult BeginPing( DSStringObjectKVPair[] properties, AsyncCallback callback, object asyncState );
+
+		DSStringObjectKVPair[] EndPing( IAsyncResult result );
+		#endregion
+
 		#region GetToken
 		/// <summary>
 		/// Name maps this pair onto the GetToken operation, so the blocking and asynchronous forms
@@ -75,6 +86,13 @@
 		/// These Async methods and events carry no operation contract attribute, so they are not
 		/// service operations themselves.
 		/// </summary>
+		/// <summary>
+		/// Starts a Ping and reports its reply through PingCompleted.
+		/// </summary>
+		void PingAsync( DSStringObjectKVPair[] properties, object userState );
+
+		event EventHandler<IDSServiceOpCompletedEventArgs<DSStringObjectKVPair[]>> PingCompleted;
+
 		void GetTokenAsync( DSGetTokenRequest request, object userState );
 
 		event EventHandler<IDSServiceOpCompletedEventArgs<DSGetTokenResponse>> GetTokenCompleted;
